The pop-up text for a write-only property ends right after its name, with no accessor list, so it reads like a field and hides that the property can only be assigned. Write-only properties and indexers should show a set-only accessor list; other properties should read as they do today.

The property branch builds its whole accessor list inside a check on `!memberDef.IsWriteOnly`. Within it, "get" always comes first and "set" follows unless `IsReadOnly` is true. When `IsWriteOnly` is true the entire block is skipped, braces included, so the one thing worth telling the user about such a property is missing. The comment above the check states this as the rule, but the result is ambiguous: a missing list says nothing about which accessor exists.

I could bolt an else branch onto the existing check, but that would repeat the braces and the blue "set" span. Instead I move the list into a small private helper, `AppendPropertyAccessors`, which always writes the braces and decides each accessor separately. It writes "get" when the property is not write-only, and "set" when it is write-only or not read-only. I test `IsWriteOnly` in the second condition on purpose: the present code gives that flag precedence, and keeping it first means that even a definition reporting both flags gets a "set" and never a pair of empty braces. The old comment becomes false, so it goes, and the helper carries its own.

Leaving the markup aside, take a property `Password` with `IsWriteOnly` true and `IsReadOnly` false. Today nothing is appended after the name; with the helper the text gains " { set; }". A property with both flags false gives " { get; set; }" before and after, and a read-only one gives " { get; }" both times. The spacing and the span markup are the same strings as now, so those two cases come out identical. An indexer goes through the same call after its closing bracket, so a write-only one gains the list too.

Completion items for type members use this provider for their descriptions, so the new text should appear there as well, which is wanted. A test should pin the exact HTML for the three ordinary flag combinations, plus a write-only indexer to confirm that the list follows the bracket.

@@ -37,6 +37,21 @@
 			// Store members
 			this.result = result;
 			this.includeImage = includeImage;
+		}
+
+		/// <summary>
+		/// Appends the accessor list of a property or indexer to the HTML snippet.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to update.</param>
+		/// <param name="memberDef">The <see cref="ITypeMemberDefinition"/> of the property.</param>
+		private static void AppendPropertyAccessors(StringBuilder builder, ITypeMemberDefinition memberDef) {
+			builder.Append(" { ");
+			if (!memberDef.IsWriteOnly)
+				builder.Append("<span style=\"color: blue;\">get</span>; ");
+			// The write-only flag takes precedence, so the list always has at least one accessor.
+			if ((memberDef.IsWriteOnly) || (!memberDef.IsReadOnly))
+				builder.Append("<span style=\"color: blue;\">set</span>; ");
+			builder.Append("}");
 		}
 
 		/// <summary>
@@ -192,13 +207,7 @@
 						CSharpContentProviderBase.AppendParameters(builder, memberDef, TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "??", ParameterIndex);
 						builder.Append("]");
 					}
-					// Write-only properties show no accessor list; read-only ones show only "get".
-					if (!memberDef.IsWriteOnly) {
-						builder.Append(" { <span style=\"color: blue;\">get</span>; ");
-						if (!memberDef.IsReadOnly)
-							builder.Append("<span style=\"color: blue;\">set</span>; ");
-						builder.Append("}");
-					}
+					AppendPropertyAccessors(builder, memberDef);
 					break;
 			}
 
